SetClientTimeZoneOffset on a filter instance only reaches the date range items that instance holds at the moment of the call. Date ranges in child instances never receive the client's offset, and neither does an item or child added afterwards, so one filter tree can mix offsets and select the wrong days. Once an offset has been set, every date range item in that instance and all instances below it should use it, including items and children added later through the normal add methods. A joining child takes over its parent's offset. Without a set offset, nothing changes.

SetClientTimeZoneOffset loops over Items, picks out the ones that are DateRangeFilterItem, and writes the hours into their TimeZoneOffset. That is all it does. It does not look at Children, and it keeps no record of the hours it was given. So the offset is a one-time push to whatever sits in this one instance right then, although the instance is a node in a tree and both its items and its children can change after the call.

Two gaps follow from that. The first is depth: a date range in a child instance is skipped however early the child was joined. The second is timing: AddItem sets Parent and appends to itemList, and AddChildInstance sets ParentInstance and ParentOperand and appends to children, and neither knows that an offset was ever set. In both cases the affected item silently keeps whatever TimeZoneOffset it already had, with no sign that it differs from its neighbours.

The depth gap is the one I expect to matter most. FilterFactory joins child instances through AddChildInstance while it loads a filter, and FilterData walks instance.Children, so filters with children are a normal case in this program. A caller holding the root would naturally set the offset there once and assume it holds for the whole filter. For a client some hours away from the server, the root's range and the child's range then probably describe different day boundaries.

Take a root with one date range item and one child that also has a date range item, and call SetClientTimeZoneOffset(-5) on the root. Today the root's item ends up with -5 and the child's item keeps its previous TimeZoneOffset. With the new behaviour the root handles its own items and then calls the same method on each child, so both items carry -5. A grandchild is reached the same way, because each child repeats the step for its own children.

For the timing gap, take an instance where SetClientTimeZoneOffset(2) has already run and then pass a new date range item to AddItem. Today that item joins the list with its own TimeZoneOffset untouched. To close this the instance has to remember the 2, so I keep the last hours in a private property and have AddItem apply it to the item it has just appended. The new item then gets 2 like the others.

The remembered value needs to be nullable. Zero is a perfectly good offset, for a client on UTC, and it must not be confused with no offset having been set. If an item carrying 3 is added to an instance whose offset was set to 0, it should end up at 0. If it is added to an instance where nobody has set an offset, it should keep its 3, which is what happens today. A plain int defaulting to 0 would overwrite the 3 in the second case.

The type check and the cast now serve two callers, the loop in SetClientTimeZoneOffset and AddItem, so I put them in one small private method that also checks whether an offset is set at all. Items of any other type still pass through untouched. The conversion to double stays as it is, so a given number of hours produces the same TimeZoneOffset value as before.

AddChildInstance needs the same care, but there the right unit is the whole child and not a single item. If the parent has an offset, I call SetClientTimeZoneOffset on the child, which covers the child's items, everything beneath it, and the child's own remembered value. That last point matters, because an item added to the child later must get the offset too. If the parent has none, the child keeps whatever it was given before it joined.

One alternative would be to store nothing and ask each caller to set the offset again after every change, and on each child separately. That leaves the same trap for the next caller, and the failure stays quiet. Another would be to look the offset up through ParentInstance when it is needed, but the value lives on the items, so the items or their readers would have to change as well. Pushing the value down at the moments when the tree changes keeps the work in this class and leaves every public signature alone.

There is one visible consequence when offsets disagree. A child that had its own offset and then joins a parent with a different one takes the parent's, and a later call on the parent overwrites one set on the child alone. I think that is right, since the value describes the client and a filter is presumably evaluated for one client at a time. Calling the method directly on a child still affects only that child and what lies below it.

Children hands out the live list, so code that adds to it directly bypasses AddChildInstance. Such a child is still covered by a later SetClientTimeZoneOffset call, because the method walks that list, but it does not pick up an offset set earlier. The comment there already warns about the missing ParentInstance, and it should warn about this as well. It also still has to be checked whether any caller already loops over children to set the offset itself; that would assign the same hours twice, which is probably harmless.

A test should pin down the offset reaching a child and a grandchild from one call on the root, an item added after the call, and a child with its own items joined after the call, followed by another item added to that child. It should also cover an offset of 0 replacing a different value, and an item and a child keeping their existing values when the parent has never been given an offset.

@@ -4,6 +4,8 @@
  * an operand. The constructor creates and attaches the items in template order and applies dynamic
  * overrides as each item is made. FilterFactory then fills in IDs, stored values and row flags.
  * Items returns a copy, so the item list changes only through AddItem and RemoveItem.
+ * A client time zone offset covers the date range items of the instance it is set on and of every
+ * instance below it. It is remembered, so items and children added afterwards receive it as well.
  */
 using System;
 using System.Linq;
@@ -78,12 +80,18 @@
         public bool IsPublic { get; set; }
         public bool IsStandard { get; set; }
         public FilterMetaData MetaData { get; private set; }
+        /// <summary>
+        /// The hours last given to SetClientTimeZoneOffset, here or on a parent. Null means that no
+        /// offset has been set, which is not the same as an offset of zero.
+        /// </summary>
+        private int? clientTimeZoneOffset { get; set; }
         #endregion
 
         public bool HasChildren { get { return children.Any(); } }
         /// <summary>
         /// Returns the live list, so adding to it directly skips AddChildInstance and leaves the
-        /// child without a ParentInstance. A child's index here becomes its stored SortOrder.
+        /// child without a ParentInstance and without a client time zone offset that was set
+        /// earlier. A child's index here becomes its stored SortOrder.
         /// </summary>
         public List<FilterInstance> Children { get { return this.children; } }
 
@@ -113,15 +121,35 @@
 
         /// <summary>
         /// Only DateRangeFilterItem items receive the offset; all other items are left unchanged.
+        /// It reaches the items of this instance and of every instance below it, replacing any
+        /// offset set there before, and is kept for items and children that are added later.
         /// </summary>
         public void SetClientTimeZoneOffset(int hours)
         {
+            clientTimeZoneOffset = hours;
+
             foreach (FilterInstanceItem instanceItem in Items)
             {
-                if (instanceItem is Types.DateRangeFilterItem)
-                {
-                    ((Types.DateRangeFilterItem)instanceItem).TimeZoneOffset = (double)hours;
-                }
+                ApplyClientTimeZoneOffset(instanceItem);
+            }
+
+            foreach (FilterInstance child in Children)
+            {
+                child.SetClientTimeZoneOffset(hours);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the item alone as long as no offset has been set. Zero counts as a set offset.
+        /// </summary>
+        private void ApplyClientTimeZoneOffset(FilterInstanceItem instanceItem)
+        {
+            if (!clientTimeZoneOffset.HasValue)
+                return;
+
+            if (instanceItem is Types.DateRangeFilterItem)
+            {
+                ((Types.DateRangeFilterItem)instanceItem).TimeZoneOffset = (double)clientTimeZoneOffset.Value;
             }
         }
 
@@ -131,21 +159,32 @@
             itemList.Remove(item);
         }
 
+        /// <summary>
+        /// A date range item also takes over the client time zone offset of this instance, if one
+        /// has been set.
+        /// </summary>
         public void AddItem(FilterInstanceItem item)
         {
             item.Parent = this;
             itemList.Add(item);
+            ApplyClientTimeZoneOffset(item);
         }
 
         /// <summary>
         /// Sets the back-link and operand that UpdateFilterInstance needs to write the parent key,
-        /// operand and sort order.
+        /// operand and sort order. If this instance has a client time zone offset, the child and
+        /// everything below it take it over; otherwise the child keeps its own.
         /// </summary>
         public void AddChildInstance(FilterInstance child, FilterInstanceChildOperand operand = FilterInstanceChildOperand.None)
         {
             child.ParentInstance = this;
             child.ParentOperand = operand;
             children.Add(child);
+
+            if (clientTimeZoneOffset.HasValue)
+            {
+                child.SetClientTimeZoneOffset(clientTimeZoneOffset.Value);
+            }
         }
 
         /// <summary>
